Menu windows offer no way to make an entry unselectable. Every text added to a window can be reached with the up and down keys and picked with the mouse, so a menu that lists options the player cannot use right now, such as something they cannot afford, still lets them land on it and confirm it. I want entries that can be switched off and on per window and position. Keyboard movement should pass over switched-off entries and wrap as it does now. A click on one should not move the selection. A window with nothing selectable should keep its current selection.

Today the selection per window lives in m_ia2Pos[n]. cmdDown adds one and wraps to 0 when getText returns -1 for the new position. cmdUp subtracts one and wraps to getTextCount(n)-1 when the old position was 0. cmdSet finds the text under the point with searchTextIndex and moves there if it differs from the current one. None of these paths has any notion of an entry that exists but must not be chosen. A menu can only be changed by leaving the option out, which shifts every index after it. Callers such as the menu code turn the index into meaning, so that is awkward for them.

I will keep the state next to the texts themselves. addText already treats m_iaT as rows of 256 slots, indexed n*256+i. A parallel int array, m_iaTD, with the same layout and allocated in init as 256*256, can hold a disabled flag per slot. Zero means selectable, so a fresh array enables everything and existing menus behave exactly as before.

When addText claims a free slot j, it clears m_iaTD[j]. A slot reused after some earlier text was removed then does not inherit a stale flag.

I also considered keying the flag by the TUW_Text2 index that getText returns. The navigation code works entirely in positions, though, and that is what callers think in, as shown by the tests computing key presses from m_ia2Pos. Keeping it by position avoids a lookup on every step.

There are two small accessors. setTextEnable(n,i,f) stores 0 for a nonzero f and 1 otherwise. isTextEnable(n,i) returns a byte, in the same style as cmdSet's return value. isTextEnable treats any position outside 0..255 as enabled. The reason is cmdUp: with a window that has no texts, getTextCount(n)-1 gives -1, and the current code already leaves m_ia2Pos at -1 in that case. Reading m_iaTD there would index n*256-1, which for window 0 is out of range. Reporting "enabled" makes the stepping loop stop immediately, which reproduces today's result instead of throwing.

The stepping itself becomes a bounded loop. For the down direction I move the body of cmdDown into _stepDown(n). It repeats the old single step of increment and wrap-on-minus-one, counts the steps in k, and stops either on an enabled position or once k reaches getTextCount(n). The wrap takes exactly getTextCount(n) steps to cycle, assuming getText(n,i) is -1 precisely from getTextCount(n) onward, which is probably how the two are defined, since cmdUp already relies on it. So when every entry is disabled the loop ends where it began and the selection is unchanged. With zero texts, the first step wraps to 0 and isTextEnable reads a cleared slot, so it stops at once, as today.

cmdUp gets the same loop shape inline, keeping its existing "old position is 0" wrap rule and its comment. The existing swapTextColor calls stay outside the loops. The highlight is still removed once from the old position and applied once to the final one, and intermediate disabled entries are never touched.

startCmd needs one more rule. The selection may have been left on an entry that is now disabled, for example position 0 when the first option is off. Before highlighting, startCmd therefore calls _stepDown when the current position is disabled. I pick forward as the direction because a menu opening on its first usable entry is the least surprising. I do not change endCmd: it only removes the highlight from wherever the selection is. Disabling the entry that is currently highlighted while a menu is active leaves it highlighted until the next move. Callers should set flags before startCmd, which is the natural order when building a menu anyway.

For cmdSet the rule is simply one more reason to return 0: the hit position is disabled. The point still counts as inside the window, the selection and colors are untouched, and the caller sees "nothing happened", exactly as for a click on empty space or on the already selected entry. I update the comment there to say "enabled text". searchTextIndex stays as it is. It answers where a point is, not whether it may be chosen, and it still stops at the first empty slot.

Now an example with three texts where position 1 is disabled and the selection is 0. Today cmdDown gives 1. With the new loop it reaches 1, sees the flag, takes a second step (k is 1, below 3), reaches 2 and stops there. From 2, cmdUp today gives 1. Now it passes 1 and stops at 0. If all three are disabled and the selection is 0, cmdDown visits 1, 2 and 0, and at k equal to 3 it stops back on 0. A click on position 1 returns 0 and keeps the selection at 0.

Tests should pin down several cases. Moving down and up skips a disabled middle entry and wraps past a disabled last or first entry. A fully disabled window keeps its selection without looping forever. startCmd moves off a disabled position 0. cmdSet returns 0 on a disabled entry. Re-adding text into a cleared slot makes it selectable again. The existing key-press arithmetic in the tests assumes every entry is reachable, and that still holds because nothing disables an entry by default.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public static int[] m_iaF;
 
+	/// <summary>
+	/// Disabled flag per text slot, laid out like m_iaT (n*256+i). Nonzero means cmdUp, cmdDown,
+	/// cmdSet and startCmd do not stop on that text; addText clears it.
+	/// </summary>
+	public static int[] m_iaTD;
+
 	public static int m_iRY;
 	public static int m_iRX;
 
@@ -46,6 +52,7 @@
 		m_iaVV = new int[256];
 
 		m_iaF = new int[256];
+		m_iaTD = new int[256*256];
 
 		m_iRY = 480;
 		m_iRX = 480;
@@ -189,6 +196,9 @@
 
 				if(m_iaT[j]==-1){
 					int w;
+
+					// A newly added text is always selectable.
+					m_iaTD[j] = 0;
 				
 					{
 						// 0x200C is a font-scaled 12, which gives exactly m_iFont pixels.
@@ -229,30 +239,59 @@
 	){
 		swapTextColor(n);
 
-		m_ia2Pos[n] = m_ia2Pos[n]+1;
-
-		// Past the last text, getText returns -1 and the selection wraps to 0.
-		if(getText(n,m_ia2Pos[n])==-1){
-			m_ia2Pos[n] = 0;
-		}
+		_stepDown(n);
 
 		swapTextColor(n);
 	}
 
 	// ---------- ---------- ---------- ---------- ---------- --------
 
+	public static void _stepDown(
+		int n
+	){
+		var k = 0;
+
+		for(;;){
+			m_ia2Pos[n] = m_ia2Pos[n]+1;
+
+			// Past the last text, getText returns -1 and the selection wraps to 0.
+			if(getText(n,m_ia2Pos[n])==-1){
+				m_ia2Pos[n] = 0;
+			}
+
+			k = k+1;
+
+			// Disabled texts are passed over; after getTextCount(n) steps the selection is back
+			// where it started, so a window with no enabled text keeps its selection.
+			if(isTextEnable(n,m_ia2Pos[n])!=0) break;
+			if(!(k<getTextCount(n))) break;
+		}
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
 	public static void cmdUp(
 		int n
 	){
 		swapTextColor(n);
 
 		{
-			var i = m_ia2Pos[n];
-
-			m_ia2Pos[n] = m_ia2Pos[n]-1;
-			// i keeps the old position; from 0 the selection wraps to getTextCount(n)-1.
-			if(i==0){
-				m_ia2Pos[n] = getTextCount(n)-1;
+			var k = 0;
+
+			for(;;){
+				var i = m_ia2Pos[n];
+
+				m_ia2Pos[n] = m_ia2Pos[n]-1;
+				// i keeps the old position; from 0 the selection wraps to getTextCount(n)-1.
+				if(i==0){
+					m_ia2Pos[n] = getTextCount(n)-1;
+				}
+
+				k = k+1;
+
+				// Disabled texts are passed over, bounded the same way as in _stepDown.
+				if(isTextEnable(n,m_ia2Pos[n])!=0) break;
+				if(!(k<getTextCount(n))) break;
 			}
 	
 			swapTextColor(n);
@@ -336,7 +375,37 @@
 	public static void startCmd(
 		int n
 	){
+		// A selection left on a disabled text moves forward to the next enabled one first.
+		if(isTextEnable(n,m_ia2Pos[n])==0){
+			_stepDown(n);
+		}
+
 		swapTextColor(n);
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
+	public static void setTextEnable(
+		int n
+		,int i
+		,int f
+	){
+		m_iaTD[n*256+i] = (f!=0)?0:1;
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
+	public static byte isTextEnable(
+		int n
+		,int i
+	){
+		// Positions outside the row count as enabled, so the stepping loops stop on them as
+		// before.
+		if(i<0 || !(i<256)){
+			return(1);
+		}
+
+		return((byte)((m_iaTD[n*256+i]==0)?1:0));
 	}
 
 	// ---------- ---------- ---------- ---------- ---------- --------
@@ -479,11 +548,11 @@
 			b = 0;
 
 		}else{
-			// Returns 1 only when the point hits a text other than the current selection, and then
-			// moves the selection to it.
+			// Returns 1 only when the point hits an enabled text other than the current selection,
+			// and then moves the selection to it.
 			var n2 = searchTextIndex(n,y,x);
 
-			if(n2==-1 || n2==m_ia2Pos[n]){
+			if(n2==-1 || n2==m_ia2Pos[n] || isTextEnable(n,n2)==0){
 				b = 0;
 	
 			}else{
